The island preview in the new-world panel forgets too much. Once a preview finishes, its result stays on screen even after the seed is retyped or a choice is changed, so it looks as if it describes the current inputs. Retyping the seed during a preview also doesn't stop it. The analysis carries on with the old seed and then reports that seed's islands. Trying several seeds means writing results down by hand. The panel should flag a result that no longer matches the inputs and stop a running preview when the seed changes. It should also keep a short list of recent previews, each of which can put its seed and choices back.

Today the preview's state is a bool, `_previewRunning`, and a string, `_previewResult`. `StartPreview` reads `FejdStartup.instance.m_newWorldSeed.text` once, builds a `World` from it and generates that world. It then begins `IslandAnalysis` over the world radius plus 500. `Update` feeds the analysis `RowsPerFrame` rows each frame. When `SampleRows` returns false, it formats a single line: the island count and the start island's area and dominant biome. `OnGUI` shows either "Analysing islands..." or that line.

Nothing records which seed or which choices a result belongs to. The choice toolbars already cancel a running preview through `CancelPreview("a choice changed")`, but only while it is running. After the analysis has finished, changing the island amount leaves the old "Islands: N; start island: ..." line in place. Nothing marks it as out of date.

The seed is worse. `Update` checks only `PanelOpen`. If the user edits the seed field mid-analysis, the analysis keeps sampling the world built from the old seed. It then reports that result under the new seed.

Suppose seed "abc" previews to "Islands: 12; start island: 2.50 km², mostly Meadows (80 %)" and the user then types "abcd". Today that line stays as if it described "abcd". I want it to read "Islands: 12; start island: 2.50 km², mostly Meadows (80 %) (seed abc; the seed or a choice has changed since)".

If "abcd" is typed while "abc" is still analysing, today the label keeps saying "Analysing islands..." and then shows the "abc" numbers. After the change, the next `Update` cancels with "Preview cancelled (the seed changed); run it again." The running label also names the seed, "Analysing islands for seed abc...", so it is clear which world is being measured.

To do this I need the inputs of each preview as a value. I'll add a small nested `PreviewRecord` holding the seed, `IslandAmount`, `StartBiomeLimit`, `ExcludeMountains` and, once finished, the result text. `FromInputs(seed)` snapshots the current `WorldSettingsStore` values. `SameInputs` compares two records field by field.

`StartPreview` sets `_pending` right after `IslandAnalysis.Begin` succeeds. From then on `_previewRunning` being true implies `_pending` is non-null, which `Update` and `OnGUI` rely on when they read `_pending.Seed`. `CancelPreview` clears both `_pending` and `_shown`, because the cancelled message describes no finished preview. Both failure paths in `StartPreview` clear `_shown` too.

When the analysis finishes, the result string is built exactly as now and then stored in the pending record. That record becomes `_shown`, the record whose result is on screen, and goes to the front of `_history`. Any older record with the same inputs is dropped first, so previewing the same seed twice does not fill the list with duplicates. The list is then trimmed to `MaxHistory` entries, five, with the oldest dropped.

I considered recomputing staleness by keeping separate copies of the last seed and the three choices as loose fields. A record type is cleaner, because the same snapshot is needed in three places: the running preview, the shown result and each history row. Restoring an entry then just means copying its fields back.

Another option was to cancel on seed change from `OnGUI`, as the choice check does. But the seed field is a menu widget outside this component's `GUILayout` controls, and `Update` is where the running preview is already checked each frame. So the seed comparison goes beside the `PanelOpen` check there. A small `CurrentSeed` property reads the field. It is only valid once `PanelOpen` is true, the same condition under which `StartPreview` already dereferences `m_newWorldSeed`.

The history draws under the result label. There is one row per record, showing the seed and its result, with a "Use" button. Clicking it restores the seed text and the three choices, and shows that record's result as `_shown` again, without regenerating anything.

Restoring while a preview runs first cancels it with "an earlier preview was restored". The restored result then replaces the cancel message. The button is noted in a local and acted on after the loop, so the list is never touched mid-iteration, even though restoring does not currently change it.

Restoring sets the store values after this frame's choice comparison has already run. On the next frame the toolbars read the restored values back, so no spurious "choice changed" happens. The seed field then equals the record's seed. That means `SameInputs` holds and the result shows without the outdated note, which is the point of restoring.

The GUI area is only 280 high. A five-row history below the existing controls would not fit, so the area grows to 440. The top-of-file comment says only closing the panel or changing a choice cancels a preview, and that becomes false. I'll extend it to name the seed and to describe the recent list. `List<T>` needs `System.Collections.Generic`.

There are edge cases. A record compares the seed text exactly, so "abc " with a trailing space counts as a different seed. That is correct, because the world is built from that exact text. Pressing Preview while one is already running keeps today's behaviour and simply overwrites `_pending` with the new inputs. A preview that fails to start leaves the history untouched and shows no outdated note, since `_shown` is null. The toggle for the plugin itself is unchanged, and the history is only drawn inside the `enabled` branch like the rest of the controls.

A test should pin down four things. Changing the seed during a running preview leaves `IslandAnalysis` not analysing and the session idle, which is the same state `CancelPreview` already guarantees. Finishing two previews with the same inputs leaves one history entry. A sixth distinct preview evicts the oldest. Restoring an entry puts all four inputs back, so its result shows without the outdated suffix.

@@ -4,9 +4,11 @@
  * starts the preview. StartPreview generates the world with the next generation session deferred,
  * then starts IslandAnalysis. Update then feeds the analysis RowsPerFrame rows each frame. When
  * the analysis ends, Update marks the session ready and builds the result text. Closing the panel
- * or changing a choice cancels a running preview.
+ * or changing a choice or the seed cancels a running preview. Each finished preview is kept in a
+ * short list of recent previews, and restoring one puts its seed and choices back into the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OpenWaters
@@ -22,6 +24,10 @@
         /// in fewer frames but makes each of those frames longer.
         /// </summary>
         private const int RowsPerFrame = 16;
+        /// <summary>
+        /// This is the most finished previews kept in the recent list. The oldest is dropped first.
+        /// </summary>
+        private const int MaxHistory = 5;
         // Indexed by WorldSettings.FewIslands, MediumIslands and VanillaIslands.
         private static readonly string[] IslandAmountLabels = { "Few", "Medium", "Vanilla" };
         // Indexed by StartBiomeLimit, as StartIslandModifier reads it.
@@ -33,6 +39,12 @@
         /// </summary>
         private bool _previewRunning;
         private string _previewResult = "No preview yet.";
+        // The seed and choices of the running preview. It is set whenever _previewRunning is true.
+        private PreviewRecord _pending;
+        // The finished preview _previewResult describes, or null when it describes none.
+        private PreviewRecord _shown;
+        // Finished previews, newest first, at most MaxHistory of them.
+        private readonly List<PreviewRecord> _history = new List<PreviewRecord>();
 
         private static bool PanelOpen
         {
@@ -45,12 +57,22 @@
             }
         }
 
+        // The typed seed. It may be read only while PanelOpen is true.
+        private static string CurrentSeed => FejdStartup.instance.m_newWorldSeed.text;
+
         private void Update()
         {
             if (!_previewRunning) return;
             if (!PanelOpen)
             {
                 CancelPreview("the panel was closed");
+                return;
+            }
+            // The world being analysed was built from the old seed, so its result would describe
+            // a seed no longer typed.
+            if (CurrentSeed != _pending.Seed)
+            {
+                CancelPreview("the seed changed");
                 return;
             }
             // SampleRows returns true while rows remain. The first call that returns false falls
@@ -67,12 +89,13 @@
             _previewResult = $"Islands: {IslandAnalysis.Islands?.Count ?? 0}; start island: " + (start == null
                 ? "none"
                 : $"{IslandAnalysis.StartCells * cellKm2:0.00} km², mostly {start.DominantBiome} ({start.DominantShare:P0})");
+            RecordFinishedPreview();
         }
 
         private void OnGUI()
         {
             if (!PanelOpen) return;
-            GUILayout.BeginArea(new Rect(20f, 20f, 420f, 280f));
+            GUILayout.BeginArea(new Rect(20f, 20f, 420f, 440f));
             bool enabled = GUILayout.Toggle(OpenWatersSettings.Enabled, "Open Waters");
             // Comparing with the stored flag makes SetEnabled run only on an actual click, not on
             // every OnGUI call.
@@ -97,7 +120,26 @@
                     if (_previewRunning) CancelPreview("a choice changed");
                 }
                 if (GUILayout.Button("Preview")) StartPreview();
-                GUILayout.Label(_previewRunning ? "Analysing islands..." : _previewResult);
+                string label = _previewResult;
+                if (_previewRunning)
+                    label = "Analysing islands for seed " + _pending.Seed + "...";
+                else if (_shown != null && !_shown.SameInputs(PreviewRecord.FromInputs(CurrentSeed)))
+                    label = $"{_previewResult} (seed {_shown.Seed}; the seed or a choice has changed since)";
+                GUILayout.Label(label);
+                if (_history.Count > 0)
+                {
+                    GUILayout.Label("Recent previews");
+                    PreviewRecord restore = null;
+                    foreach (PreviewRecord record in _history)
+                    {
+                        GUILayout.BeginHorizontal();
+                        GUILayout.Label($"{record.Seed}: {record.Result}");
+                        if (GUILayout.Button("Use", GUILayout.Width(50f))) restore = record;
+                        GUILayout.EndHorizontal();
+                    }
+                    // Restored after the loop so the list is never touched while it is drawn.
+                    if (restore != null) RestorePreview(restore);
+                }
             }
             GUILayout.EndArea();
         }
@@ -110,7 +152,8 @@
         {
             // FejdStartup.instance is non-null here, because StartPreview is reached only from
             // OnGUI after PanelOpen checked it.
-            var world = new World(WorldSettingsStore.PreviewWorldName, FejdStartup.instance.m_newWorldSeed.text);
+            string seed = CurrentSeed;
+            var world = new World(WorldSettingsStore.PreviewWorldName, seed);
             GenerationSession.DeferNextSession();
             try
             {
@@ -122,6 +165,7 @@
                 // world generation.
                 GenerationSession.ClearDeferredSession();
                 OpenWatersPlugin.Log.LogError($"[UI] Preview failed: {ex}");
+                _shown = null;
                 _previewResult = "Preview failed: " + ex.Message;
                 return;
             }
@@ -130,7 +174,44 @@
             session.BeginAnalysis();
             // The same radius NoiseModifier scans: 500 past the world radius.
             _previewRunning = IslandAnalysis.Begin(WorldGenerator.instance, session.Settings.WorldRadius + 500f);
-            if (!_previewRunning) _previewResult = "Preview failed: the island analysis could not start.";
+            if (_previewRunning)
+            {
+                _pending = PreviewRecord.FromInputs(seed);
+            }
+            else
+            {
+                _shown = null;
+                _previewResult = "Preview failed: the island analysis could not start.";
+            }
+        }
+
+        /// <summary>
+        /// Stores the just finished preview at the front of the recent list, replacing any earlier
+        /// preview of the same seed and choices.
+        /// </summary>
+        private void RecordFinishedPreview()
+        {
+            PreviewRecord record = _pending;
+            _pending = null;
+            record.Result = _previewResult;
+            _history.RemoveAll(r => r.SameInputs(record));
+            _history.Insert(0, record);
+            if (_history.Count > MaxHistory) _history.RemoveRange(MaxHistory, _history.Count - MaxHistory);
+            _shown = record;
+        }
+
+        /// <summary>
+        /// Puts an earlier preview's seed and choices back into the panel and shows its result.
+        /// </summary>
+        private void RestorePreview(PreviewRecord record)
+        {
+            if (_previewRunning) CancelPreview("an earlier preview was restored");
+            FejdStartup.instance.m_newWorldSeed.text = record.Seed;
+            WorldSettingsStore.IslandAmount = record.IslandAmount;
+            WorldSettingsStore.StartBiomeLimit = record.StartBiomeLimit;
+            WorldSettingsStore.ExcludeMountains = record.ExcludeMountains;
+            _previewResult = record.Result;
+            _shown = record;
         }
 
         private void CancelPreview(string why)
@@ -139,7 +220,33 @@
             // which JobTests checks.
             NoiseModifier.Cancel();
             _previewRunning = false;
+            _pending = null;
+            _shown = null;
             _previewResult = $"Preview cancelled ({why}); run it again.";
+        }
+
+        /// <summary>
+        /// The seed and choices one preview ran with, and once it has finished, its result text.
+        /// </summary>
+        private sealed class PreviewRecord
+        {
+            public string Seed;
+            public int IslandAmount;
+            public int StartBiomeLimit;
+            public bool ExcludeMountains;
+            public string Result;
+
+            public static PreviewRecord FromInputs(string seed) => new PreviewRecord
+            {
+                Seed = seed,
+                IslandAmount = WorldSettingsStore.IslandAmount,
+                StartBiomeLimit = WorldSettingsStore.StartBiomeLimit,
+                ExcludeMountains = WorldSettingsStore.ExcludeMountains,
+            };
+
+            public bool SameInputs(PreviewRecord other) =>
+                Seed == other.Seed && IslandAmount == other.IslandAmount
+                && StartBiomeLimit == other.StartBiomeLimit && ExcludeMountains == other.ExcludeMountains;
         }
     }
 }
